The availability list only turns a code into a display text. Anyone who needs to know whether a product can be ordered right now, later, or not at all has to compare against the German texts or hard-code ranges of codes. The list already follows a clear scheme by tens, as its own comment says. Callers should be able to ask which broad availability group a code belongs to, without parsing the wording, while the existing code-to-text mapping stays as it is.

Today the constructor fills the inherited `codes` collection with pairs of code and text, starting with an empty code mapped to an empty text, and that is all the class offers. The grouping exists only in a comment: 1x is not yet available, 2x is available, 3x is temporarily unavailable, and 4x and 5x are no longer available. Code can't use that comment. If code wants to decide whether "22" means the item can be ordered, it has to look at the text "Bestellung". That is fragile because some entries are still English ("Awaiting stock", "publisher indicates OP"), and 97 and 98 share one text.

I want a small public enum nested in the class with the values Unknown, NotYetAvailable, Available, TemporarilyUnavailable and NoLongerAvailable. I also want a static method `GetGroup(string code)` that classifies a code. It is static because the classification depends only on the code string and not on the filled collection. A caller holding just a code value can use it without an instance, and the existing `new CodeList_065_availability()` construction stays exactly as it is. I considered deriving the group from the texts, but that repeats the fragility I want to get rid of. I also avoid relying on any lookup method of the base collection beyond the `Add` calls already used here.

The classification follows the tens digit, as the comment describes. The code has to be exactly two characters, both digits, or the result is Unknown. That covers null, the empty code, and anything malformed. "01" (withdrawn or deleted) does not fit the tens scheme. Its meaning is clearly "no longer available", so I special-case it. Any other 0x code stays Unknown. A first digit of 1, 2 or 3 maps to the matching group, and 4 or 5 both map to NoLongerAvailable. Everything else is Unknown, and that includes 97, 98 and 99. Those codes say the availability was not updated, or that the seller should be contacted, so they carry no real status. A code inside a group but not in the list, such as "19", is classified by its tens digit. That matches how the list is organised and keeps working if new codes are added within a group.

The existing comment on grouping should now point at the method, so it stays accurate and tells readers where the scheme is used. The texts and the order of the `Add` calls stay untouched, so displayed values don't change.

For example, `GetGroup("21")` returns Available and `GetGroup("33")` returns TemporarilyUnavailable. Before this change, a caller holding "21" only had "Auf Lager" to go on. `GetGroup("01")` gives NoLongerAvailable, `GetGroup("97")` gives Unknown, and `GetGroup("")` and `GetGroup(null)` both give Unknown instead of throwing.

A test should cover one code from each group, including both 4x and 5x. It should also cover the "01" special case, the 97/98/99 codes, empty and null input, a three-character string, and a non-digit pair like "2a", which should be Unknown.

@@ -6,6 +6,16 @@
 {
     public class CodeList_065_availability : CodeList
     {
+        // Broad availability groups derived from the two-digit codes below.
+        public enum AvailabilityGroup
+        {
+            Unknown,
+            NotYetAvailable,
+            Available,
+            TemporarilyUnavailable,
+            NoLongerAvailable
+        }
+
         public CodeList_065_availability()
         {
             // The empty code keeps a blank availability distinct from any listed status.
@@ -13,6 +23,7 @@
             codes.Add("01", "Wiederrufen / Gelöscht");
             // Codes are grouped by tens: 1x is not yet available, 2x is available, 3x is
             // temporarily unavailable, and 4x and 5x are no longer available for various reasons.
+            // GetGroup relies on this scheme to classify a code without reading its text.
             codes.Add("10", "Noch nicht verfügbar");
             codes.Add("11", "Awaiting stock");
             codes.Add("12", "Noch nicht verfügbar (Print-on-Demand)");
@@ -44,5 +55,24 @@
             // Code 99 asks the reader to contact the seller rather than giving a status.
             codes.Add("99", "Verkäufer kontaktieren");
         }
+
+        // Classifies a code by its tens digit; 01 counts as no longer available, and
+        // 97, 98, 99, empty or malformed codes carry no status and give Unknown.
+        public static AvailabilityGroup GetGroup(string code)
+        {
+            if (code == null || code.Length != 2 || !char.IsDigit(code[0]) || !char.IsDigit(code[1]))
+                return AvailabilityGroup.Unknown;
+            if (code == "01")
+                return AvailabilityGroup.NoLongerAvailable;
+            switch (code[0])
+            {
+                case '1': return AvailabilityGroup.NotYetAvailable;
+                case '2': return AvailabilityGroup.Available;
+                case '3': return AvailabilityGroup.TemporarilyUnavailable;
+                case '4':
+                case '5': return AvailabilityGroup.NoLongerAvailable;
+                default: return AvailabilityGroup.Unknown;
+            }
+        }
     }
 }
